The opening "pop" of each floating number level is tuned through three raw quadratic coefficients per phase. Nobody can read a size out of them. They also depend silently on the phase duration, so changing only the time makes the number start at the wrong size, even a negative one. Let the level table state each phase's scale as its size at the start, halfway and end, and have the pop keep those sizes whatever the duration. All four levels must animate as they do now, apart from float rounding, and code reading the table must still get coefficients in the same layout.

The level table describes each phase with a time, a speed and a row of scale numbers. The comment on the first level says that such a row is a, b, c of a*t*t + b*t + c, where t is the time left in the phase. So c is the size at the end of the phase, and the other two mean nothing until somebody evaluates them. To learn that level 0 opens at 0.85 I have to put t = 0.35 into the formula, and the comment carries that worked answer because the row cannot.

The harder problem is the hidden tie between a row and its duration. The first row of level 0 is -11.190476, 3.4880953, 1, and it only gives 0.85 at the start because the matching time is 0.35. If someone slows the pop to 0.5 and touches nothing else, the starting size becomes -11.190476 * 0.25 + 3.4880953 * 0.5 + 1, about -0.054. That is a negative scale, so the number probably flashes mirrored before it grows. Nothing in the table warns about this, and the remedy today is to solve two equations by hand.

What a person tuning this wants to write is sizes. Three values fix a quadratic, so I can let each row hold the size at the start, at the halfway point and at the end of the phase, and derive the coefficients from those and the phase's own time. With the sizes taken as offsets from the end size, s for the start and m for the middle, and T for the duration, the result is a = (2s - 4m) / T², b = (4m - s) / T and c = the end size.

I consider using the peak size rather than the halfway size, since the comment mentions a peak near 1.27. It reads well for a pop, but it needs square roots and has no answer when the peak lies below the start or the end. A halfway size works for any three numbers, including a dip or a straight ramp. A middle key with its own time in seconds is another option, but it brings back a value that has to move whenever the duration does, which is the trap I am trying to remove.

The coefficients still have to exist at run time. NickOne takes its level with NickDefine.step[level] and presumably evaluates the row every frame, so the published table keeps the same shape: one row per phase with a, b, c in that order. The conversion therefore belongs in the static constructor. I wrap the array in FitScales as it is assigned, so the public field never holds rows of sizes, and each level reads its durations from the time array right beside the row instead of repeating them.

The existing curves convert cleanly. For level 0 the halfway point is t = 0.175, where the present row gives about 1.2677083, so the sizes are 0.85, 1.2677083, 1. Working back, s is -0.15 and m is 0.2677083, which gives a = -1.3708333 / 0.1225 = -11.190476 and b = 1.2208333 / 0.35 = 3.488095. With the duration at 0.5 the same sizes give roughly -5.48333 and 2.44167, and the phase still opens at 0.85 and passes 1.2677 halfway.

Level 1 becomes 0.85, 1.5291667, 1.1 by the same steps, which returns -18.095238 and 5.619048. Levels 2 and 3 share a first row, and it turns into the tidy 0.9, 1.1, 1, giving -6.666667 and 1.666667 over 0.3 seconds. The last digits can differ from the typed constants because of float rounding, which is far below anything visible on a combat number.

The flat phases deserve care, because most rows are flat. A row such as 0, 0, 1.1 becomes 1.1 three times, and I want exactly zero for a and b rather than a tiny leftover slope. Subtracting the end size first guarantees this: both offsets are zero before any multiplication takes place. Expanding the formula into sums of the raw sizes would depend on how intermediate values get rounded.

Dividing by the duration introduces one new hazard: a phase of zero length would yield NaN or infinity. None of the four levels has one, but a tuner could plausibly set a time to 0 to switch a phase off, and the coefficient rows accept that today. For such a phase I leave a and b at 0 and keep c as the end size, so it simply sits at its final size. A table with more scale rows than times fails with an index error while it is being built, which seems right for a malformed table.

Writing sizes also exposes something in levels 2 and 3: the first phase ends at 1 while the next holds 1.1, so there is a small jump between them. The coefficients already say this, since their c values are 1 and 1.1. I keep it, because the aim is the same animation in a readable form, and whether that step is deliberate is a question of feel. The phase counts, times, speeds and fade times likewise keep their values.

A test should pin the published table through NickDefine.step. For each level it should compare the coefficients with the present constants, using a tolerance around 1e-4, and require exact zeros for the flat phases. It should also evaluate the first phase at its full time, half its time and zero, expecting 0.85, 1.2677083 and 1 for level 0. The comments need to follow as well: the one beside the first level has to describe sizes and what they turn into, and the file header should say that the scales are converted before anyone reads them.

@@ -1,7 +1,9 @@
 /*
  * Holds static tuning data for floating combat numbers and overhead pads, filled once by the
  * static constructor: the pad pool size, per-type pad factories, sprite names and the per-level
- * phase tables that NickOne steps through. NickMgr and NickOne read these by pad type or level, so
+ * phase tables that NickOne steps through. The phase tables are written with plain sizes for the
+ * scale, and FitScales turns those into curve coefficients before the table is published.
+ * NickMgr and NickOne read these by pad type or level, so
  * those indexes must stay within the array lengths set here.
  */
 using UnityEngine;
@@ -47,6 +49,47 @@
         {
             return camera.ScreenToWorldPoint(screenPos);
         }
+
+        /// <summary>
+        /// Replaces the scale rows of every level, written as start, middle and end sizes, with the
+        /// curve coefficients that are read at run time. Returns the same array.
+        /// </summary>
+        private static NickStep[] FitScales(NickStep[] levels)
+        {
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i].scale = FitScale(levels[i].time, levels[i].scale);
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Solves one row a, b, c per phase so that a*t*t + b*t + c, with t the time left, gives the
+        /// start size at the full phase time, the middle size at half of it and the end size at 0.
+        /// </summary>
+        private static float[,] FitScale(float[] phaseTime, float[,] sizes)
+        {
+            int count = sizes.GetLength(0);
+            float[,] fitted = new float[count, 3];
+            for (int i = 0; i < count; i++)
+            {
+                float total = phaseTime[i];
+                float end = sizes[i, 2];
+                fitted[i, 2] = end;
+                // A phase without any time has no curve: a and b stay 0 and it sits at its end size.
+                if (total <= 0)
+                {
+                    continue;
+                }
+                // Offsets from the end size, so three equal sizes give exactly 0 for a and b.
+                float start = sizes[i, 0] - end;
+                float middle = sizes[i, 1] - end;
+                fitted[i, 0] = (2 * start - 4 * middle) / (total * total);
+                fitted[i, 1] = (4 * middle - start) / total;
+            }
+            return fitted;
+        }
+
         static NickDefine()
         {
             time = new float[] { 0.4f, 1, 0.3f };
@@ -66,17 +109,18 @@
             prepareAtlas = "Icon_PreSprite";
             prepareName = "PreSprite_default";
             // Indexed by level in NickOne.Fly, so valid levels are 0 to 3.
-            step = new NickStep[]
+            step = FitScales(new NickStep[]
             {
             new NickStep()
             {
-            // Each scale row is a, b, c of a*t*t + b*t + c, with t the time left in the phase:
-            // here it gives 0.85 at t = 0.35, about 1.27 near t = 0.156 and 1 at t = 0. A speed of
-            // Vector3.one means the per-number fly direction.
+            // Each scale row is the size at the start, the halfway point and the end of its phase.
+            // FitScales turns it into a, b, c of a*t*t + b*t + c, with t the time left in the phase,
+            // so a phase time can change without touching its row. A speed of Vector3.one means the
+            // per-number fly direction.
             step = 5,
             time = new float[]{0.35f,0.3f,0.15f,0.3f,0.3f},
             speed = new Vector3[]{Vector3.zero,Vector3.zero,Vector3.one,Vector3.zero,Vector3.up},
-            scale = new float[,]{ {-11.190476f,3.4880953f,1 },{0,0,1 },{0,0,1 },{0,0,1 }, { 0, 0, 1 } },
+            scale = new float[,]{ {0.85f,1.2677083f,1 },{1,1,1 },{1,1,1 },{1,1,1 }, { 1, 1, 1 } },
             fadeTime = 0.5f,
             },
              new NickStep()
@@ -84,7 +128,7 @@
             step = 3,
             time = new float[]{0.35f,0.3f,0.15f},
             speed = new Vector3[]{Vector3.zero,Vector3.zero,Vector3.one},
-            scale = new float[,]{ {-18.095238f,5.6190476f,1.1f },{0,0,1.1f },{0,0,1.1f }},
+            scale = new float[,]{ {0.85f,1.5291667f,1.1f },{1.1f,1.1f,1.1f },{1.1f,1.1f,1.1f }},
             fadeTime = 0.5f,
             },
              new NickStep()
@@ -92,7 +136,7 @@
             step = 3,
             time = new float[]{0.3f,0.3f,0.3f},
             speed = new Vector3[]{Vector3.zero,Vector3.zero,Vector3.up},
-            scale = new float[,]{ {-6.6666665f,1.6666666f,1 },{0,0,1.1f },{0,0,1.1f }},
+            scale = new float[,]{ {0.9f,1.1f,1 },{1.1f,1.1f,1.1f },{1.1f,1.1f,1.1f }},
             fadeTime = 0.5f,
             },
              new NickStep()
@@ -100,10 +144,10 @@
             step = 3,
             time = new float[]{0.3f,0.3f,0.3f},
             speed = new Vector3[]{Vector3.zero,Vector3.zero,Vector3.one},
-            scale = new float[,]{ {-6.6666665f,1.6666666f,1 },{0,0,1.1f },{0,0,1.1f }},
+            scale = new float[,]{ {0.9f,1.1f,1 },{1.1f,1.1f,1.1f },{1.1f,1.1f,1.1f }},
             fadeTime = 0.5f,
             },
-            };
+            });
         }
     }
 }
